An article's header properties give callers only text. To sort by date, find the sender's address, follow a thread or look up one of the other headers, every application has to pick that text apart itself. Comments, folded lines, quoted names and zone names make this easy to get wrong. Let callers ask an article directly for its date as a point in time, the bare sender address, the individual referenced message IDs, and the value of one other header by name. An unreadable date or absent header must be recognisable as such. The existing properties must keep returning what they return now, and property grids should show nothing new.

The class describes one retrieved article, and its header members are documented as whole headers: the recorded time and date from the Date: header, the full From: header, the full list of other headers, the full list of message-IDs. Each of them carries an empty string as its default value. What a caller gets is therefore a piece of header text, and nothing around those members turns it into a date, an address or a list.

That is awkward because the text is not regular. Take a Date of "Tue, 5 Mar 2024 10:15:00 +0100 (CET)". Today the caller holds that string and nothing more, and sorting articles by it orders them by weekday name. The weekday is optional, the trailing comment is free text, seconds may be missing, and the zone may be a name instead of a number. Code that copes with one server's articles can easily fail on the next one's.

I want the parsing to live here, next to the text it reads, while the properties stay as they are. Changing the type of the date or the references would break every caller that treats them as strings, and the raw text remains useful for display. So the parsed values come as four additional methods: GetDateValue, GetFromAddress, GetOtherHeader and GetReferenceIds.

They are methods and not properties on purpose. The type is annotated for expandable display, and a property grid lists public properties. Four computed properties would appear there as extra rows repeating the text beside them, and a designer might consider them for serialization as well. Methods avoid both, and one of the four needs an argument anyway. The lookup by header name could only be an indexer otherwise, which would be a strange thing for an article to have.

For the date I return a nullable DateTimeOffset. The offset is part of what the sender writes, and a plain DateTime would either drop it or convert it silently. Null says that the header is empty or unreadable, which no real time value can say honestly. With the example above, the comment goes first, then everything up to the comma, and "5 Mar 2024 10:15:00 +0100" matches the first accepted form. The result is 10:15 at an offset of one hour, which is 09:15 UTC.

The weekday is discarded instead of checked. An exact parse that includes it rejects a date whose weekday is wrong, although the day, month and year are perfectly clear. Parsing uses the invariant culture, since month names in these headers are English whatever the machine's settings are. The four accepted forms cover seconds present or absent and years of four or two digits, so "5 Mar 94 10:15 GMT" reads as 1994.

Zone names need some care. The numeric offset specifier does not accept "GMT", so GMT, UT and UTC are rewritten to +0000 before the parse. I stop there. Other abbreviations are often ambiguous, and a wrong guess produces a time that looks right and is hours off. A date ending in "CST" therefore gives null, and the caller still has the text to fall back on.

The sender's address comes in three common shapes: a bare address, a name followed by the address in angle brackets, and an address followed by the name in parentheses. Removing comments first reduces the last shape to the first. After that, the address is what stands in the last pair of angle brackets, or the whole remaining text if there are none. I use the last opening bracket because a quoted name may contain one: for "\"Ann <home>\" <ann@example.com>" the result is ann@example.com, not home.

I leave the display name out. It can hold encoded words in arbitrary character sets, and returning it half decoded would be worse than leaving the full header to the caller. A From: header with several mailboxes is legal but rare. With brackets this gives the last address, and a plain comma-separated list comes back whole. The documentation of the method says that it expects a single mailbox.

Comments cannot be removed with a simple pattern, because they nest, a parenthesis inside a quoted name is not a comment, and a backslash escapes the character after it. A short scan with a nesting depth and a quoted flag handles all three. An unclosed comment swallows the rest of the text, which is the cautious reading: for a date it leaves something that either still parses or gives null.

The lookup among the other headers joins folded lines first, so that a value continued on an indented line comes back in one piece. Then it compares the part before each colon without regard to case, because header names are case-insensitive. For "X-Trace: a\r\n\tb\r\nLines: 4", asking for "x-trace" gives "a b", and asking for "Organization" gives null. Null and an empty string differ here: the first means that no such header exists, the second that it exists without a value. If a name is repeated, the first one wins. I assume that the text is one header per line in the usual wire form, which is probably so but still worth checking against a live article.

References are matched as bracketed tokens instead of being split on spaces. Some software runs the IDs together, and "<a@x><b@y>" gives two entries this way where a split on spaces gives one. The order of the header is kept, so the direct parent is normally the last entry, and an empty header gives an empty array. The angle brackets stay on, so that an entry is written just as it is in the header. An ID cut off before its closing bracket is skipped, so in a truncated header the last entry may be an earlier ancestor than the true parent.

All four read through the public properties and not through the wrapped data object. Whatever exceptions those properties raise therefore reach the caller unaltered, and there is no second place to translate them. Nothing is stored between calls either, so a result always reflects the text as it is at that moment. The program also has a list type that wraps ArticleData in ArticleInfo and hands the items out by index. It needs no change, since neither the constructors nor the existing members differ.

Tests should pin the date cases first: a comment after the offset, a missing weekday, a wrong weekday, missing seconds, GMT, an unknown zone name and empty text, with the last two giving null. For the sender they should cover all three shapes plus a quoted name containing a bracket and one containing a parenthesis. For the other headers I want a folded value, a different letter case, a header without a value and an absent one, and for references the run-together and the empty form. One last check should confirm that the string properties return the same text before and after these calls.

@@ -2,6 +2,9 @@
 	using FileTransfer;
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
+	using System.Text;
+	using System.Text.RegularExpressions;
 
 	using System.Runtime.CompilerServices;
 
@@ -12,6 +15,9 @@
 	/// Objects of this type cannot be created with the "new" keyword and instead should be obtained
 	/// from a property or a event parameter.</p>
 	///
+	/// <p>The header properties hold text. GetDateValue, GetFromAddress, GetOtherHeader and
+	/// GetReferenceIds read single values out of that text and leave the properties as they are.</p>
+	///
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class ArticleInfo : ICloneable, IDisposable, IDescriptiveProps {
@@ -96,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// The recorded time and date included in the Date: header.
+		/// The recorded time and date included in the Date: header, as text. Use
+		/// <see cref="GetDateValue"/> to sort or compare by it.
 		/// 			
 		/// </summary>
 		[DefaultValue("")]
@@ -112,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// The full From: header.
+		/// The full From: header. Use <see cref="GetFromAddress"/> for the address without the
+		/// name and comments around it.
 		/// 			
 		/// </summary>
 		[DefaultValue("")]
@@ -144,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// The full list of other headers for the current article.
+		/// The full list of other headers for the current article. Use
+		/// <see cref="GetOtherHeader"/> to look up one of them by name.
 		/// 			
 		/// </summary>
 		[DefaultValue("")]
@@ -160,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// The full list of message-IDs referenced by the current article.
+		/// The full list of message-IDs referenced by the current article, as text. Use
+		/// <see cref="GetReferenceIds"/> for the individual IDs.
 		/// 			
 		/// </summary>
 		[DefaultValue("")]
@@ -210,6 +220,116 @@
 			System.Object result = new ArticleInfo((ArticleData) data.Clone());
 			return result;
 		}
+
+		#region Parsed headers
+		/// <summary>
+		/// Date forms accepted once comments, weekday and zone names are dealt with. Seconds are
+		/// optional, and old articles may carry a two-digit year.
+		/// </summary>
+		static readonly string[] DateFormats = {
+			"d MMM yyyy H:mm:ss zzz",
+			"d MMM yyyy H:mm zzz",
+			"d MMM yy H:mm:ss zzz",
+			"d MMM yy H:mm zzz"
+		};
+
+		/// <summary>
+		/// The Date: header as a point in time, with the offset the sender wrote, or null when the
+		/// header is empty or cannot be read as a date.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DateTimeOffset? GetDateValue() {
+			string text = RemoveComments(Date);
+			// The weekday adds nothing to the date, so a missing or wrong one is no reason to fail.
+			text = text.Substring(text.IndexOf(',') + 1).Trim();
+			// "zzz" reads numeric offsets only. Other zone names are left alone and yield null,
+			// because a guessed offset would give a wrong time.
+			text = Regex.Replace(text, @"\s(GMT|UTC?)$", " +0000",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			DateTimeOffset result;
+			if (DateTimeOffset.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces, out result))
+				return result;
+			return null;
+		}
+
+		/// <summary>
+		/// The bare address in the From: header, without display name, brackets or comments. The
+		/// header is expected to name a single mailbox.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetFromAddress() {
+			string text = RemoveComments(From);
+			// The last "<" opens the address, since a quoted display name may hold one of its own.
+			int open = text.LastIndexOf('<');
+			if (open < 0)
+				return text.Trim();
+			int close = text.IndexOf('>', open);
+			if (close < 0)
+				close = text.Length;
+			return text.Substring(open + 1, close - open - 1).Trim();
+		}
+
+		/// <summary>
+		/// The value of the first header in OtherHeaders with the given name, in any letter case.
+		/// Returns null when there is no such header, and an empty string when it has no value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetOtherHeader(string name) {
+			foreach (string line in Unfold(OtherHeaders).Split('\n')) {
+				int colon = line.IndexOf(':');
+				if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), name,
+					StringComparison.OrdinalIgnoreCase))
+					return line.Substring(colon + 1).Trim();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The message-IDs in the References: header, in header order and with their angle
+		/// brackets. The array is empty when the article refers to no other.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string[] GetReferenceIds() {
+			// Matching the brackets also separates IDs that were written without a space between.
+			MatchCollection found = Regex.Matches(References ?? "", @"<[^<>\s]+>");
+			string[] result = new string[found.Count];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = found[i].Value;
+			return result;
+		}
+
+		// Joins continuation lines, which start with a space or tab, to the line before them.
+		static string Unfold(string text) {
+			return Regex.Replace(text ?? "", @"\r?\n[ \t]+", " ");
+		}
+
+		// Unfolds the text and drops its parenthesized comments. Comments may nest, and a
+		// parenthesis inside a quoted string does not start one.
+		static string RemoveComments(string text) {
+			StringBuilder result = new StringBuilder();
+			text = Unfold(text);
+			int depth = 0;
+			bool quoted = false;
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				int length = 1;
+				// A backslash takes the next character with it, whatever that is.
+				if (c == '\\' && (quoted || depth > 0) && i + 1 < text.Length)
+					length = 2;
+				else if (c == '"' && depth == 0)
+					quoted = !quoted;
+				else if (c == '(' && !quoted)
+					depth++;
+				if (depth == 0)
+					result.Append(text, i, length);
+				else if (c == ')')
+					depth--;
+				i += length - 1;
+			}
+			return result.ToString();
+		}
+		#endregion
 
 		#region IDescriptiveProps interface
 		[MethodImpl(MethodImplOptions.NoInlining)]
